Code that plays a scripted sequence cannot tell when the sequence is over, and cannot end it before its last step. Owners should be able to ask whether a sequence has ended, be told once each time it ends, and cut it short without the remaining steps starting. A step's own callbacks must be able to move on, restart or end the sequence safely. Today, moving on from the last step's update callback throws, and from earlier steps the frame's time is charged to the following step. That time should be dropped instead. Existing callers should otherwise keep working unchanged.

The class knows when a sequence is over but keeps that to itself. Update returns early when currentStep is at or past steps.Length, and NextStep walks past the last step without starting anything. Nothing is raised or called at that moment. An owner that wants to hand control back to the player after a cut scene probably has to add a last step whose action sets a flag, or track the progress separately.

The second gap is ending early. The only public move forward is NextStep, and it starts the step it lands on. Skipping a scene by calling it repeatedly would run every remaining StartAction on the way, which is the opposite of skipping. So I want a public Finish that jumps straight to the end, an IsFinished property, and a FinishedAction that runs when the end is reached by either route.

Finish is most useful from inside a callback, and that is where the present Update is fragile. It calls UpdateAction, adds the elapsed time, and then goes on to index steps[currentStep] for the FinishCheck, as if the action could not have changed currentStep. NextStep is public, so an action can already change it today.

Take three steps with the last one current, so currentStep is 2, and let its UpdateAction call NextStep. Under the present lines currentStep becomes 3 and no step starts. Control returns to Update, the time is added, and steps[3].FinishCheck raises an IndexOutOfRangeException. Under the new lines NextStep sees that 3 is not below the length and calls Finish. That sets currentStep to 3 and runs FinishedAction, and Update returns before it indexes anything.

The earlier steps have a quieter form of the same fault. Say step 0 is current and its UpdateAction calls NextStep during an update of 0.5 seconds. Today StartStep sets stepSeconds to 0, Update then raises it to 0.5, and step 1's FinishCheck is asked in that same update, before step 1 has had an UpdateAction call of its own. With the change, stepSeconds stays 0 and step 1 is first examined on the next update. This is a deliberate difference in timing: such a step can last one update longer than before.

To notice the change I count steps started and sequences ended in stepChanges, and compare the count before and after each callback. Comparing currentStep alone looks simpler, but it misses a restart: if step 0's action calls Start, the index is 0 both before and after, yet the run is a new one. A counter catches that, and it also catches a FinishedAction that starts the sequence again from a one-step sequence.

The same comparison is needed after FinishCheck, because the check receives the sequence as its argument and can move it just as easily. If it calls NextStep and then returns true, the result belongs to a step that has already been left, and acting on it would probably advance a second time. Returning there means one update moves the sequence at most as far as the callback asked.

For the notification I prefer a settable property to an event. I know that several owners in the game build their sequences with object initializers, and an event cannot be assigned in one, while a property sits naturally beside Steps. It also matches how the steps carry their own StartAction and UpdateAction. It takes the sequence as its argument, as FinishCheck does, so one handler can serve several scenes. Action<ScriptedSequence> needs using System, which becomes the only import.

Order matters in Finish. It sets currentStep to steps.Length and bumps the counter before calling FinishedAction, so the handler sees IsFinished as true and may call Start to loop the sequence. If the action ran first, the assignment afterwards would overwrite the restart. Both NextStep and Finish return at once when the sequence has already ended, which is what keeps the notification to once per run. NextStep used to go on incrementing the index past the end; it now leaves it alone, and in both cases no step starts.

Start stays as it is in code. Restarting a run in progress abandons it, and I do not want that reported as an end, because an owner that restarts a scene already knows it did so; a comment there says as much. An empty Steps array still fails on indexing in StartStep, as before. I also leave a sequence that is updated without a call to Start able to run from step 0, since demanding Start would be a new rule for existing owners.

IsFinished treats an unset Steps as not finished, because an owner may create the sequence first and assign its steps later, and merely asking should not throw. Using the property in Update does not hide that mistake: with Steps unset, the guard lets the call through and the indexing right after it still raises a NullReferenceException, just as reading steps.Length does now.

A test should pin down the callback cases first: NextStep from the last step's UpdateAction must not throw, must leave IsFinished true and must run FinishedAction exactly once, and a further NextStep or Finish must not run it again. From an earlier step it should leave StepSeconds at 0 for the new step. Finish on the first of three steps should run no further StartAction. A FinishCheck that calls NextStep and returns true should advance one step only, and a FinishedAction that calls Start should leave the first step current with IsFinished false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PixelEngine
 {
     /// <summary>
@@ -11,6 +13,7 @@
         public virtual void Start()
         {
             // Restarting resets to the first step even if a previous run is still in progress.
+            // The run cut short that way does not count as ended, so FinishedAction is not run.
             // Steps must hold at least one step, or indexing throws.
             currentStep = 0;
             StartStep();
@@ -18,6 +21,9 @@
 
         private void StartStep()
         {
+            // Lets Update notice that a callback has changed the step.
+            ++stepChanges;
+
             // Clears elapsed time before StartAction runs, so the action sees 0 from StepSeconds.
             stepSeconds = 0;
             if (steps[currentStep].StartAction != null)
@@ -39,14 +45,40 @@
 
         int currentStep = 0;
 
+        int stepChanges = 0; // times a step was started or the sequence was ended
+
+        /// <summary>
+        /// Gets whether the sequence has ended. Starting it again clears this
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return steps != null && currentStep >= steps.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the action which runs once each time the sequence ends, either after its
+        /// last step or early through Finish. The action may start the sequence again
+        /// </summary>
+        public Action<ScriptedSequence> FinishedAction { get; set; }
+
         public override void Update(float secondsElapsed)
         {
             // check to see if we're done w/ the sequence
-            if (currentStep >= steps.Length)
+            if (IsFinished)
                 return;
+
+            // The callbacks below may move on, restart or end the sequence. The rest of this
+            // update then belongs to a step that is over, so it is dropped.
+            int changesBefore = stepChanges;
 
             if (steps[currentStep].UpdateAction != null)
                 steps[currentStep].UpdateAction(secondsElapsed);
+
+            if (stepChanges != changesBefore)
+                return;
 
             stepSeconds += secondsElapsed;
 
@@ -56,6 +88,9 @@
             if (steps[currentStep].FinishCheck != null)
             {
                 finished = steps[currentStep].FinishCheck(this);
+
+                if (stepChanges != changesBefore)
+                    return;
             }
 
             // Time is checked only when there is no FinishCheck or a positive length. A step with
@@ -81,12 +116,36 @@
         /// </summary>
         public void NextStep()
         {
-            // Moving past the last step leaves currentStep at or past Length, which Update treats
-            // as finished; no StartAction runs.
+            // An ended sequence stays ended until it is started again.
+            if (IsFinished)
+                return;
+
+            // Moving past the last step ends the sequence; no StartAction runs.
+            if (currentStep + 1 >= steps.Length)
+            {
+                Finish();
+                return;
+            }
+
             ++currentStep;
+            StartStep();
+        }
 
-            if (currentStep < steps.Length)
-                StartStep();
+        /// <summary>
+        /// Ends the sequence at once, without starting any of the remaining steps. Does nothing
+        /// if the sequence has already ended
+        /// </summary>
+        public void Finish()
+        {
+            if (IsFinished)
+                return;
+
+            // Marked as ended before the action runs, so the action can start the sequence again.
+            currentStep = steps.Length;
+            ++stepChanges;
+
+            if (FinishedAction != null)
+                FinishedAction(this);
         }
 
         /// <summary>
